An enemy is not finished when its hp runs out, because Unity only destroys it at the end of the frame. Until then, a second bullet in the same physics step subtracts hp again and credits the kill to the score a second time. Touching the chumtoad can then pass zero or negative hp on as damage, and the enemy may still move and fire once more. Overkill also drives hp below zero. A zero or negative damage amount raises hp. A killed or departed enemy should be scored at most once, have hp that stops at zero, and be inert until it is gone.

Today `takeDamage` subtracts the incoming amount from `hp`, asks the health bar to refresh, and calls `die` whenever `hp <= 0`. `die` looks up the level that is the first child of "LevelsParent", calls `score.kill (type)` and `updateUI`, then calls `Destroy (gameObject)`. Nothing records that the enemy has died. Unity defers `Destroy` to the end of the current frame, so for the rest of that frame the enemy still has its collider, still receives trigger callbacks, and may still have its `Update` run.

That gap is where the weakness lies. Bullets deliver damage by calling `takeDamage` on the enemy they hit, probably from their own trigger callback. Two bullets overlapping the same enemy in one physics step produce two calls. Take an enemy with `hp` 10 and two hits of 15. The first call leaves `hp` at -5, refreshes the bar and runs `die`, which credits a kill. The second leaves `hp` at -20, refreshes the bar again and runs `die` again. The level's score records two kills of that type for one enemy, and `Destroy` is requested twice.

The contact path in `OnTriggerEnter2D` has the same gap. It hands the chumtoad `takeDamage (hp)` and destroys the enemy. If the enemy was killed earlier in the same step, `hp` is already zero or negative at that point, so the chumtoad is asked to take -5. What `Chumtoad.takeDamage` does with a negative amount still has to be checked, but it probably adds it to the player's health the same way the enemy's own `takeDamage` would. The reverse order is also open: the enemy touches the chumtoad, is marked for destruction, and then a bullet in the same step kills it and scores it.

There are two smaller invalid-input cases in the same method. A `damage` of zero or below passes straight through `hp -= damage`, so a negative amount raises `hp` and still triggers a bar refresh. Overkill leaves `hp` below zero. The health bar probably scales itself from `hp`, so a negative value would draw it past empty rather than simply empty. The existing comment says the bar is refreshed before `die` so that it reads the reduced hp, which confirms the bar reads `hp` directly.

I want one fact the enemy can consult: it is finished. A private `dead` flag next to `shootingTimer` and `healthBar` does that. It is set the moment the enemy is killed, touches the chumtoad, or falls below the screen. Every entry point that can still fire before `Destroy` lands checks it first. The flag stays private, so nothing outside the class changes shape.

I considered checking `hp <= 0` at each entry point instead of adding a flag. That fails for two of the three ways an enemy ends. An enemy that falls below -5, or that touches the chumtoad with `hp` still positive, is finished while `hp` says it is alive. A bullet arriving after the contact would still kill and score it. The flag covers all three endings uniformly.

I also considered guarding only inside `die`, so that a second kill simply does not score. That stops the double score but not the rest. A second hit would still drive `hp` further negative and refresh the bar, and the contact path would still pass negative damage to the chumtoad. Guarding at the top of `takeDamage` and `OnTriggerEnter2D` makes the enemy inert, so `die` only needs to set the flag.

`takeDamage` now returns early when `dead` is set or when `damage <= 0`, and it clamps with `Mathf.Max (hp - damage, 0)`. `Mathf` is in UnityEngine, which the file already imports. The bar refresh still happens before `die`, so it reads the clamped value of zero. In the example above, the first hit leaves `hp` at 0, marks the enemy dead and credits one kill. The second hit returns immediately, so the score moves by exactly one.

`OnTriggerEnter2D` returns at once if the enemy is already dead. When it does hit the chumtoad, it sets `dead` before passing on `hp` and destroying itself. A living enemy with `hp` 7 still costs the chumtoad exactly 7, as today. Any bullet or second contact later in that step is then ignored.

`stopTheEnemy` marks the enemy dead as it destroys it below -5, without touching the score, because leaving the screen is not a kill. `Update` returns immediately for a dead enemy. After `stopTheEnemy` it also checks `!dead` before `keepshooting`. As written today, an enemy with `type > 0` below -5 is also below 10, so if its timer has elapsed it fires a bullet on the very frame it is removed. With the new check, that final shot no longer happens.

Some things stay as they are. An enemy that is hit but survives behaves exactly as before: a spawned enemy with `hp` 20 hit for 10 ends at 10, which is what the existing job test waits for and asserts. The firing branches, bullet placement, timer restart and scoring by `type` are untouched, and so is the contact damage for a living enemy.

The header comment promises that touching the player removes the enemy and that zero hp credits the kill. Both remain true, but I extend the header with the new guarantee. Once an enemy is killed, leaves the screen or touches the player, hp stops at zero, later hits and contacts are ignored, and it neither moves nor fires while it waits for `Destroy`. The comments on the new checks explain the deferred `Destroy` that makes them necessary.

Tests should pin down four cases. First, two `takeDamage (15)` calls on an enemy with `hp` 10 within one frame leave `hp` at 0 and move the level score by exactly one kill of that type. Second, `takeDamage (0)` and `takeDamage (-5)` leave `hp` unchanged. Third, a chumtoad contact after the killing blow in the same step does not call the chumtoad at all. Fourth, an enemy that touched the chumtoad and is then hit by a lethal bullet in the same step is not scored.

I am leaving unknown types, non-positive `shootingFrequency` and negative `speed` alone. Those are questions about how the spawner configures an enemy, not about an enemy's end.

@@ -3,7 +3,9 @@
  * type-specific projectile each time their timer reaches shootingFrequency. Start attaches a
  * backing and a health bar above the enemy, and takeDamage shrinks that bar and, at zero hp,
  * credits the kill to the level's score by type. Touching the player costs the player this enemy's
- * remaining hp and removes the enemy.
+ * remaining hp and removes the enemy. Once an enemy is killed, leaves the screen or touches the
+ * player it is finished: hp stops at zero, further hits and contacts are ignored and it no longer
+ * moves or fires while it waits for Destroy.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	/*utility vars*/
 	SimpleTimer shootingTimer;
 	GameObject healthBar;
+	// Set once the enemy is finished. Destroy only takes effect at the end of the frame, so until
+	// then the enemy can still be hit by bullets, still touch the chumtoad and still run Update.
+	bool dead;
 
 	void Start(){
 		shootingTimer = new SimpleTimer ();
@@ -43,10 +48,15 @@
 	}
 	
 	void Update () {
+		// A finished enemy only waits for Destroy: it neither moves nor fires a last volley.
+		if (dead)
+			return;
+
 		move ();
 		stopTheEnemy ();
 
-		if (type > 0) {
+		// stopTheEnemy may just have removed it below the screen.
+		if (type > 0 && !dead) {
 			keepshooting ();
 		}
 	}
@@ -56,8 +66,11 @@
 	}
 
 	void stopTheEnemy(){
-		if (transform.position.y < -5)
+		if (transform.position.y < -5) {
+			// Leaving the screen is not a kill, so nothing is scored, but the enemy is finished.
+			dead = true;
 			Destroy (gameObject);
+		}
 	}
 
 	void keepshooting(){
@@ -126,7 +139,13 @@
 	}
 
 	public void takeDamage(int damage){
-		hp -= damage;
+		// Hits that land after the enemy is finished in the same frame are ignored, and a zero or
+		// negative amount is not damage, so it can neither heal the enemy nor refresh the bar.
+		if (dead || damage <= 0)
+			return;
+
+		// hp stops at zero, so an overkill leaves the bar empty rather than past empty.
+		hp = Mathf.Max (hp - damage, 0);
 		// The bar is updated before die runs, so it reads the reduced hp.
 		healthBar.GetComponent<HealthBar> ().updateHealthBar ();
 		if (hp <= 0)
@@ -135,6 +154,9 @@
 	}
 
 	void die(){
+		// Marked before scoring, so any later hit this frame returns early and the kill counts once.
+		dead = true;
+
 		GameObject levelGameObject = GameObject.Find ("LevelsParent").transform.GetChild (0).gameObject;
 		// The level under LevelsParent's first child receives the kill type for scoring, then its
 		// UI is refreshed.
@@ -144,7 +166,13 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// An enemy that is already finished must not pass its spent hp on to the chumtoad.
+		if (dead)
+			return;
+
 		if (other.transform.name.Equals ("chumtoad")) {
+			// Finished on contact, so a bullet arriving in the same step cannot score it as a kill.
+			dead = true;
 			other.GetComponent<Chumtoad> ().takeDamage (hp);
 			Destroy (gameObject);
 		}
